The generator's promises are each checked at a single point. Same seed, same level is only tried on a small map at level 1. Reachability is only tried for seed 7 at level 1. The acid-only style is only tried on the large map. Nothing shows that reachability can fail, so it could wrongly report every layout as finishable. Nothing checks that a campaign builds a finishable level at every step. The tests should cover every size and every level of a world, show that a blocked exit is detected, and walk a whole campaign, so a regression at any size or level is caught.

Most tests of the procedural generator use the two helpers at the top. `Library` builds a fresh data directory, and `Generate` calls `LevelGenerator.Generate` with a `GenRequest` of world 1. It defaults to `MapSize.Small` and level 1. Most of the generator's guarantees are then checked against that single default. The determinism test compares seed 42 with itself and with seed 43, but only as a small map at level 1. A generator that was deterministic there and used some unseeded randomness on a medium map or at level 3 would pass.

The reachability test has the same gap along other axes. `ALevelOfEverySizeCanBeFinished` loops over `MapSizes.All`, but always with seed 7 and always at level 1. Its own comment explains why sizes matter: a layout that works on one size might not connect start and exit on another. The same argument applies to the level number and the seed. Later levels of a world are probably built with different parameters, such as more hazards or longer paths. Those are exactly where a start might end up walled off from the exit.

The hand-built reachability case, `ATankDroppingFromALedgeToTheMapFootRollsOnToTheExit`, only asserts `true`. That pins down that `Finishable` does not reject a valid tank-only route. It does not show that `Finishable` can ever say no. If it returned `true` for everything, every reachability assertion in the file would still pass. A negative case on the same hand-built layout closes that hole cheaply. The layout is a 30 by 12 level. The open area is the top-left block (x below 10, y below 6), the shaft at columns 6 to 9 running the full height, and the bottom three rows (y 9 to 11). Everything else gets tile byte 1. The only open path from the shaft toward the exit at x 24 is along those bottom three rows. If column 15 is also filled with tile 1 for rows 9, 10 and 11, the tunnel is cut. Columns 10 to 14 stay reachable, and everything from 16 onward is sealed off. So `Finishable(level, 3)` must be false there. I keep the same second argument of 3 as the positive case, so the only difference between the two tests is the wall.

To share that layout without copying the loop, I move its construction into a small private helper that returns the `LevelData`. I move the doc comment describing the ledge, shaft and tunnel onto the helper. The tank test keeps a one-line comment saying only the tank gets through, and asserts exactly what it asserts today. The new test takes the helper's level, adds the wall and asserts false. The wall lies entirely inside rows the original loop leaves open (y at least 9), so the change is a genuine cut and not a no-op.

For the size-and-level sweeps I need the number of levels in a world. The campaign test already relies on it: four `Finish` calls return `NextLevel` and the fifth returns `NextWorld`, so a world has five levels. I name that as a private constant next to the helpers, so every sweep and the campaign walk agree on it. `Generate` already accepts a `level` argument, so levels 1 to 5 can be requested directly.

The determinism test itself stays as it is, with seed 42 against itself and against 43. Those checks are sound and I drop nothing. Beside it I add a test that loops over every size and levels 1 to 5. It generates seed 42 twice for each pair and compares the cells, plus a tuple of start, exit and enemy count. The existing test compares `StartX` and `ExitX` but not the Y coordinates. The new tuple includes `StartY` and `ExitY` as well, since the preview test already reads both from a `LevelData`. For example, today `Generate(lib, 42)` is one small map at level 1 and is the only one compared. Under the sweep, a medium map at level 4 is also generated twice and must match cell for cell.

Determinism alone would also be satisfied if the level number were ignored and every level of a world were the same map. The campaign test already shows that a second world gives a different map from the first. Nothing shows the same for two levels of one world. A second new test therefore generates levels 1 to 5 for seed 42 on the default small size and asserts that no two of them have equal cells. `Enumerable` is already used in the preview test, so building the list that way matches the file.

`ALevelOfEverySizeCanBeFinished` becomes a theory over three seeds: 7 as today, plus 1 and 1234. For each seed it loops over every size and every level. The size assertion against `MapSizes.Of(size)` stays inside the loop, and the failure message now names the size, the level and the seed, so a failure points straight at the case. Seed 7 at level 1 on every size is still among the cases, so the old coverage is a strict subset of the new. I use `InlineData` with `UL` literals so the values bind to the `ulong` parameter without a conversion.

Next to it I add a smaller structural check. For each size and level, the start and the exit must lie inside the map, and they must not be the same cell. The preview test already indexes its pixel array with `StartY * Width + StartX` and `ExitY * Width + ExitX`. If either were out of range it would throw or mark the wrong pixel, but only for seed 3, small size, level 1. The new test states the bound directly for every generated case. Start and exit coinciding would make `Finishable` trivially true, so that inequality also guards the reachability sweep against a degenerate layout.

The acid-only style test loops six seeds, but only on `MapSize.Large`. Its comment says a large map gives many chances for a slide tile to appear. That is right as far as it goes, but if hazard placement on smaller sizes took a different path that skipped the style check, this test would not notice. I wrap the seed loop in a loop over `MapSizes.All`, which probably includes the large size as it does in the reachability test. I rewrite the comment so it says the seeds now run on every size. The inner check, stepping by 4 over tile bytes and rejecting 59, 62 and 66, stays exactly as it is.

Finally, the campaign test checks that `ProcGame` advances levels and worlds and rebuilds the same map on restart. It never asks whether the levels the campaign actually builds can be finished. The campaign derives its generation requests from its own state, probably with world numbers and stages that the direct `Generate` helper never uses, because that helper always passes world 1. So I add a test that creates a small campaign of length 2 with a seed of its own. It loops: build the level, assert `Finishable`, count it, call `Finish(10)`, and stop when the step is `ProcStep.Finished`. The count must come out at two worlds of five levels, which ties the walk to the structure the existing campaign test already establishes. If the campaign ever skipped a level or ended early, the count would catch it. The failure message reports `game.World` and `game.Level`.

Each new test that needs a data directory builds its own through `Library()` or `TestData.NewDirectory()`, as the header comment promises. No test shares files with another, and the header stays accurate.

The cost is more generation work per run: every size times five levels, times three seeds for reachability, plus six seeds per size for the acid style. These are blank test data and mostly small maps. The gain is that the generator's three promises — repeatable, finishable, and honest about a style's tiles — are checked across the range of inputs they are meant to hold for.

@@ -29,6 +29,12 @@
     private static LevelData Generate(ClassicLibrary lib, ulong seed, MapSize size = MapSize.Small, int level = 1) =>
         LevelGenerator.Generate(new GenRequest(seed, 1, level, size, 2), lib);
 
+    /// <summary>
+    /// The number of levels in each world, as the campaign test below walks them: four finishes
+    /// move to the next level and the fifth to the next world.
+    /// </summary>
+    private const int LevelsPerWorld = 5;
+
     [Fact]
     public void TheSameSeedGivesTheSameLevelAndAnotherSeedAnother()
     {
@@ -42,30 +48,97 @@
     }
 
     [Fact]
-    public void ALevelOfEverySizeCanBeFinished()
-    {
-        var lib = Library();
-        foreach (var size in MapSizes.All)
-        {
-            var level = Generate(lib, 7, size);
-            Assert.Equal(MapSizes.Of(size), (level.Width, level.Height));
-            // Finishable is run on every size, since a layout that works on one size might not
-            // connect start and exit on another.
-            Assert.True(LevelGenerator.Finishable(level), $"{size}: the exit cannot be reached");
-        }
+    public void EverySizeAndLevelIsRepeatableFromItsSeed()
+    {
+        var lib = Library();
+        foreach (var size in MapSizes.All)
+            for (int number = 1; number <= LevelsPerWorld; number++)
+            {
+                var first = Generate(lib, 42, size, number);
+                var again = Generate(lib, 42, size, number);
+                Assert.Equal(first.Cells, again.Cells);
+                Assert.Equal((first.StartX, first.StartY, first.ExitX, first.ExitY, first.Enemies.Count),
+                    (again.StartX, again.StartY, again.ExitX, again.ExitY, again.Enemies.Count));
+            }
+    }
+
+    [Fact]
+    public void TheLevelsOfOneSeedDifferFromEachOther()
+    {
+        var lib = Library();
+        // Without this, a generator that ignored the level number would still pass the
+        // determinism checks above.
+        var maps = Enumerable.Range(1, LevelsPerWorld).Select(number => Generate(lib, 42, level: number).Cells).ToList();
+        for (int a = 0; a < maps.Count; a++)
+            for (int b = a + 1; b < maps.Count; b++)
+                Assert.NotEqual(maps[a], maps[b]);
+    }
+
+    [Theory]
+    [InlineData(7UL)]
+    [InlineData(1UL)]
+    [InlineData(1234UL)]
+    public void ALevelOfEverySizeCanBeFinished(ulong seed)
+    {
+        var lib = Library();
+        foreach (var size in MapSizes.All)
+            for (int number = 1; number <= LevelsPerWorld; number++)
+            {
+                var level = Generate(lib, seed, size, number);
+                Assert.Equal(MapSizes.Of(size), (level.Width, level.Height));
+                // Finishable is run on every size, level and seed, since a layout that works on one
+                // of them might not connect start and exit on another.
+                Assert.True(LevelGenerator.Finishable(level), $"{size}, level {number}, seed {seed}: the exit cannot be reached");
+            }
+    }
+
+    [Fact]
+    public void StartAndExitLieApartInsideTheMap()
+    {
+        var lib = Library();
+        foreach (var size in MapSizes.All)
+            for (int number = 1; number <= LevelsPerWorld; number++)
+            {
+                var level = Generate(lib, 42, size, number);
+                Assert.InRange(level.StartX, 0, level.Width - 1);
+                Assert.InRange(level.StartY, 0, level.Height - 1);
+                Assert.InRange(level.ExitX, 0, level.Width - 1);
+                Assert.InRange(level.ExitY, 0, level.Height - 1);
+                // A start on the exit would make every reachability check trivially true.
+                Assert.NotEqual((level.StartX, level.StartY), (level.ExitX, level.ExitY));
+            }
     }
 
     [Fact]
     public void ATankDroppingFromALedgeToTheMapFootRollsOnToTheExit()
     {
-        // A ledge beside a shaft four columns wide (too narrow for the plane) down to the map's
-        // foot, then a tunnel three rows tall to the exit: only the tank gets through.
+        // Only the tank gets through the shaft and the tunnel.
+        Assert.True(LevelGenerator.Finishable(ShaftAndTunnel(), 3));
+    }
+
+    [Fact]
+    public void AWallAcrossTheTunnelMakesTheExitUnreachable()
+    {
+        var level = ShaftAndTunnel();
+        // Column 15 filled through the tunnel's three rows cuts the only way to the exit, so the
+        // check must be able to say no as well as yes.
+        for (int y = 9; y < 12; y++)
+            level.Cells[(y * 30 + 15) * 4] = 1;
+        Assert.False(LevelGenerator.Finishable(level, 3));
+    }
+
+    /// <summary>
+    /// A ledge beside a shaft four columns wide (too narrow for the plane) down to the map's foot,
+    /// then a tunnel three rows tall to the exit.
+    /// </summary>
+    private static LevelData ShaftAndTunnel()
+    {
         var level = new LevelData(30, 12) { ExitX = 24, ExitY = 6 };
         for (int y = 0; y < 12; y++)
             for (int x = 0; x < 30; x++)
                 if (!(x < 10 && y < 6 || x is >= 6 and < 10 || y >= 9))
                     level.Cells[(y * 30 + x) * 4] = 1;
-        Assert.True(LevelGenerator.Finishable(level, 3));
+        return level;
     }
 
     [Fact]
@@ -80,15 +153,16 @@
                     map.Data[(y * 320 + x) * 4] = (byte)(y == 60 ? 76 + x % 3 : x % 2 == 0 ? 1 : 82 + x % 3);
         });
         var lib = Library(new Dictionary<string, byte[]> { ["W01L01.THL"] = file });
-        // Six seeds on a large map give many chances for a slide tile to appear if the style check
-        // failed.
-        for (ulong seed = 1; seed <= 6; seed++)
-        {
-            var cells = Generate(lib, seed, MapSize.Large).Cells;
-            // Steps by 4 so only the tile byte of each cell is checked.
-            for (int i = 0; i < cells.Length; i += 4)
-                Assert.DoesNotContain(cells[i], new byte[] { 59, 62, 66 });
-        }
+        // Six seeds on every size, the large map among them, give many chances for a slide tile to
+        // appear if the style check failed, and catch a size whose hazards skip the check.
+        foreach (var size in MapSizes.All)
+            for (ulong seed = 1; seed <= 6; seed++)
+            {
+                var cells = Generate(lib, seed, size).Cells;
+                // Steps by 4 so only the tile byte of each cell is checked.
+                for (int i = 0; i < cells.Length; i += 4)
+                    Assert.DoesNotContain(cells[i], new byte[] { 59, 62, 66 });
+            }
     }
 
     [Fact]
@@ -119,6 +193,26 @@
     }
 
     [Fact]
+    public void EveryLevelACampaignBuildsCanBeFinished()
+    {
+        var game = ProcGame.Create(new ProcSave { Kind = ProcKind.Campaign, Seed = 8, Length = 2, Size = MapSize.Small },
+            Library(), TestData.NewDirectory(), "ann", w => $"P{w}");
+        var built = 0;
+        ProcStep step;
+        do
+        {
+            // The campaign builds its own requests for each world and level, which the Generate
+            // helper above never does past world 1.
+            var level = game.BuildLevel();
+            Assert.True(LevelGenerator.Finishable(level), $"world {game.World}, level {game.Level}: the exit cannot be reached");
+            built++;
+            step = game.Finish(10);
+        } while (step != ProcStep.Finished);
+        // Two worlds of five levels each, with none skipped or repeated.
+        Assert.Equal(2 * LevelsPerWorld, built);
+    }
+
+    [Fact]
     public void TheMapPreviewHasTheLevelsSizeWithStartAndExitMarked()
     {
         var level = Generate(Library(), 3);
